Some setters of Adiantamento misjudge whether a value has changed. TimeStamp announces a change on every assignment, even when the row version is identical. Historico announces one again each time the same over-long text is assigned, though the stored text stays as it was. Data and DataEHora ignore DateTimeKind, so a date with equal clock time but another kind is dropped, and a never-assigned Data can stay unlabelled instead of UTC. These setters should store and notify exactly when the value they would keep differs from the current one, so listeners can trust the notifications.

The four setters TimeStamp, Data, Historico and DataEHora share one weakness: the question "did this change?" is either not asked or asked about the wrong thing. A property change notification is only useful if it means that the property now holds something different. Here it sometimes fires when nothing differs, and sometimes a real difference is thrown away without a word.

TimeStamp is the plainest case. Its setter assigns and raises with no comparison at all, and its own comment admits that the refresh after a submit raises too. If the stored version is the bytes 0,0,0,0,0,0,7,209 and a second array with those same eight bytes arrives, listeners hear about a change that did not happen. With a comparison of contents the second assignment returns early, while a version ending in 210 still gets stored and raised.

An ordinary == guard would not be enough there. On byte[] it compares references, and a refreshed version most likely arrives in a new array, so the guard would almost never stop anything. The comparison has to look at the bytes. I treat two references to the same array as equal, null against non-null as different, arrays of different length as different, and otherwise go byte by byte.

SequenceEqual from System.Linq is the obvious alternative for the bytes. It throws when either side is null, and the row version of an entity that was never saved is probably null, so the null handling would have to be written anyway. Once that is there, a short loop over a handful of bytes costs little and asks for no further import. I keep it in a private static method so that the setter stays as short as its neighbours.

Historico does have a guard, but it compares the stored text with the raw input, while what gets stored is the result of LimitLength(150). Suppose the input is 160 letters A and the limit gives back the first 150. The first assignment stores 150 letters and raises, which is right. The second assignment of the same 160 letters compares 150 with 160, finds them different, stores the same 150 again and raises again. That can repeat without end.

The fix is to compare the limited text too. I keep the raw comparison in front instead of replacing it. Today, assigning null when the stored text is null returns before LimitLength is ever reached, and I do not want to depend on how that extension treats a null receiver. With both comparisons, null on null still leaves early, a short text that is already stored still leaves early, and only the repeated over-long text behaves differently.

This has one consequence worth stating. If a bound editor relies on the extra notification to redisplay the shortened text, it no longer gets one when only the part beyond the limit differs. The first over-long text still raises, provided its shortened form differs from what is stored. I think silence is correct when the property holds the same text, but whether any screen leans on that echo still has to be checked.

The dates fail in the other direction. DateTime equality compares ticks and ignores Kind. DataEHora is documented as keeping whatever kind the caller passes, yet its guard breaks that promise whenever the clock time matches. If it holds 2024-03-10 08:00 as Unspecified and someone assigns 2024-03-10 08:00 as Local, the present guard sees equal ticks and returns, and the value stays Unspecified. Under the new comparison the kinds differ, so the Local value is stored and DataEHora is raised.

This matters because the kind decides what a later ToUniversalTime or ToLocalTime does with the value. I know that the advances manager assigns DateTime.Now to DataEHora, which carries the Local kind. That assignment nearly always brings new ticks, so it works today and keeps working. The gap only opens when the ticks coincide, for instance when a caller relabels a date that it has just read from the property.

Data has the same guard, but it forces the UTC label when it stores, so the effect is narrower. Once a date has been stored it is Utc, and a Local value with the same ticks rightly changes nothing. The exception is a new instance: a DateTime field that was never assigned is DateTime.MinValue with kind Unspecified. Assigning DateTime.MinValue then returns early, and the property reports Unspecified although its setter is meant to force Utc.

For Data I therefore build the labelled value first and compare that with the field, kind included. MinValue on a new instance is stored as Utc and raises once; assigning it again is silent. For 2024-03-10 stored as Utc and then 2024-03-10 assigned as Local, the label makes both sides Utc with equal ticks, so the setter returns early just as it does now. No clock time shifts in any of these cases.

I considered forcing UTC on DataEHora as well, so that the two dates would behave alike, and decided against it. A Local value from DateTime.Now relabelled as Utc would claim a different instant, and the comment on the property says plainly that the caller's kind is kept. Making the guard honour that statement is the smaller and safer correction. Both setters can then share one comparison of kind and ticks.

Nothing about the mapping moves: the property names, types and Column attributes in these places stay as they are, and both helpers are private, so callers compile as before. The comments do need attention. The one on TimeStamp says there is no guard, and those inside Data and Historico describe the old comparisons, so all of them have to tell the new story. The file header is the right place to state the common rule once.

Tests should count notifications and read the value back. For TimeStamp: equal bytes in a second array raise nothing, one differing byte raises, and moving between null and an array raises either way. For Historico: the same over-long text twice raises once, and null on null raises nothing. For DataEHora: equal ticks with another kind raise and keep the new kind. For Data: MinValue on a new instance ends up as Utc, and a Local twin of a stored date stays silent.

@@ -7,6 +7,9 @@
  * Is* flags, the item name and Ixverencoes) exist only in memory and must be filled by callers.
  * Two setters change their input before storing it: Data forces UTC kind, and Historico passes
  * through LimitLength(150).
+ * "Unchanged" always refers to the value the setter would store, not to the raw input: TimeStamp
+ * compares the bytes of the row version, Data and DataEHora compare the DateTimeKind along with
+ * the ticks, and Historico compares the text after the limit was applied.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -76,14 +79,17 @@
 
         /// <summary>
         /// IsVersion makes LINQ to SQL compare this row version on update to detect concurrent
-        /// edits. There is no equality guard, so every assignment raises TimeStamp, including the
-        /// refresh after a submit.
+        /// edits. The guard compares the bytes and not the array references, because the same
+        /// version can arrive in a new array. Assigning an identical version keeps the current
+        /// array and raises nothing, while a new version, such as the one read back after an
+        /// update, is stored and raises TimeStamp.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp {
             get { return timeStamp;}
             set { 
-				timeStamp = value;
+                if(MesmaVersao(timeStamp, value)) return;
+                timeStamp = value;
                 OnPropertyChanged("TimeStamp");
             }
         }
@@ -112,11 +118,13 @@
         public DateTime Data {
             get { return data; }
             set {
-                if(data == value) return;
-                // SpecifyKind relabels the value as UTC without shifting its clock time. The guard
-                // above uses DateTime equality, which ignores Kind, so a Local value with the same
-                // ticks as the stored one returns early and the stored value keeps its Utc label.
-                data = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                // SpecifyKind relabels the value as UTC without shifting its clock time. The label
+                // is applied before the comparison, so a Local value with the same ticks as a
+                // stored Utc date still returns early. A date that was never assigned has no Utc
+                // label yet, so even DateTime.MinValue is stored the first time and gets it.
+                DateTime dataUtc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                if(MesmaDataEMesmoKind(data, dataUtc)) return;
+                data = dataUtc;
                 OnPropertyChanged("Data");
             }
         }
@@ -126,10 +134,13 @@
             get { return historico; }
             set {
                 if(historico == value) return;
-                // The value stored is what LimitLength(150) returns, not the raw input. If that
-                // result differs from the input, setting the same input again passes the guard and
-                // raises Historico again.
-                historico = value.LimitLength(150);
+                // The value stored is what LimitLength(150) returns, not the raw input, so that
+                // result needs a comparison of its own. Without it, setting the same over-long
+                // text again would raise Historico although the stored text stays the same.
+                // The guard above stays first so that null over null never reaches LimitLength.
+                string historicoLimitado = value.LimitLength(150);
+                if(historico == historicoLimitado) return;
+                historico = historicoLimitado;
                 OnPropertyChanged("Historico");
             }
         }
@@ -258,13 +269,15 @@
         }
 
         /// <summary>
-        /// Unlike Data, this value is stored with whatever DateTimeKind the caller passes in.
+        /// Unlike Data, this value is stored with whatever DateTimeKind the caller passes in. The
+        /// guard compares the kind too, so a value with the same ticks but another kind replaces
+        /// the stored one and raises DataEHora.
         /// </summary>
         [Column]
         public DateTime DataEHora {
             get { return dataEHora; }
             set {
-                if(dataEHora == value) return;
+                if(MesmaDataEMesmoKind(dataEHora, value)) return;
                 dataEHora = value;
                 OnPropertyChanged("DataEHora");
             }
@@ -421,5 +434,28 @@
                 OnPropertyChanged("Ixverencoes");
             }
         }
+
+        /// <summary>
+        /// Compares two row versions by content. Two nulls are the same version, and null is
+        /// different from any array, even an empty one.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova) {
+            if(ReferenceEquals(atual, nova)) return true;
+            if(atual == null || nova == null) return false;
+            if(atual.Length != nova.Length) return false;
+            for(int i = 0; i < atual.Length; i++) {
+                if(atual[i] != nova[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime equality looks only at the ticks. This comparison also requires the same
+        /// DateTimeKind, because the kind decides how the value is converted between local time
+        /// and UTC later on.
+        /// </summary>
+        private static bool MesmaDataEMesmoKind(DateTime atual, DateTime nova) {
+            return atual.Kind == nova.Kind && atual == nova;
+        }
     }
 }
